The crypto tests only try one or two short strings per helper, so most of what could break goes unchecked. No AES or DES input crosses a block boundary, and nothing shows that AES_Encrypt really uses ECB. Base64 and MD5 are each checked against a single value rather than the published test vectors. The WeChat signature check is only tried with one argument order, where the sort happens to matter in just one way. The wanted outcome is broader, table-driven coverage of these same helpers, so that a regression in padding, mode, encoding or part ordering fails a test.

Each helper in this class is tested today with one or two hand-picked inputs. Aes_RoundTripsThroughEachForm uses "你好 hello" and "hello". Those are 12 and 5 UTF-8 bytes, so both fit in a single 16-byte AES block. Des_RoundTripsWithDefaultAndGivenKey uses "明文 text", which is 11 bytes. That crosses DES's 8-byte block once but touches none of the other edges. Base64 is pinned by "abc" → "YWJj". That is exactly three bytes, a multiple of three, where Base64 needs no padding. MD5 is pinned by "abc" and one Chinese character. A padding bug that only shows at a full block, or a Base64 wrapper that mishandles "=" padding, would pass every existing test.

For AES I want a theory over lengths either side of the 16-byte boundary. The rows are "a", a 15-byte string, the 16-byte Key16 text, a 17-byte string, and six repetitions of 你好 (36 bytes). Each row encrypts once with AES_Encrypt and decodes the Base64 cipher text. It then asserts two things: the cipher length is a multiple of 16, and it is at least the UTF-8 length of the plain text. Last, it decrypts both through AES_Decrypt and through the AesEncryptECB/Decrypt pair. Take the input "0123456789abcdef". Today no test encrypts anything that long. Under the new theory it produces whole blocks of cipher text and comes back unchanged through both paths. I deliberately assert "at least as long" and not "exactly one block longer". The existing round trip of "hello" with no trailing junk strongly suggests PKCS7, but that is an inference. The length and round-trip checks hold for any padding that strips itself on decrypt.

The comment in the existing AES test says AesEncryptECB gives the same cipher text as AES_Encrypt, and the name says ECB. Nothing checks that property directly. ECB has one observable signature: two identical plain-text blocks give identical cipher blocks. I encrypt Key16 + Key16, which is 32 bytes made of two equal 16-byte blocks. Then I compare cipherBytes[..16] with cipherBytes[16..32]. xUnit's Assert.Equal compares arrays by content, so the range syntax is enough. If someone quietly switched the helper to CBC, this test fails, while every other round trip would still pass.

The DES case mirrors AES with an 8-byte block. The rows are "x", 7 bytes, 8 bytes, 9 bytes, and a longer mixed Chinese and ASCII string. Each row round-trips through the default-key overloads and through the explicit "k1k2k3k4"/"iv1iv2iv" overloads already used in the existing test. I don't add a wrong-IV assertion. In CBC a wrong IV only corrupts the first block and need not throw, so such a check would not be reliable.

For Base64 the natural table is the RFC 4648 vector set: "f" → "Zg==", "fo" → "Zm8=", "foo" → "Zm9v", "foob" → "Zm9vYg==", "fooba" → "Zm9vYmE=", "foobar" → "Zm9vYmFy". These cover zero, one and two padding characters, and each row checks both Base64Code and Base64Decode. All of them are ASCII, so whichever text encoding the helper picks internally, the bytes are the same. The existing "中文" round trip stays the only non-ASCII case. I leave out the empty-string vector on purpose. Empty input is already its own concern in the AES test, and I don't want a row whose meaning depends on how a helper treats an empty string.

MD5 gets RFC 1321 vectors: "a" → 0cc175b9c0f1b6a831c399e269772661, "message digest" → f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet → c3fcd3d76192e4007dfb496cca67e13b. The existing comment notes that the 16-character digest is the 32-character one with its first 8 and last 8 characters removed. The "abc" pair only shows that once. So for each row I also assert Encrypt_MD5_16 against digest.Substring(8, 16). For "abc" that slice is "3cd24fb0d6963f7d", the same value the fact already pins, so the rule agrees with the existing assertion. Every row must register CodePagesEncodingProvider first, just as the existing fact does. The helper probably looks up gb2312 even for ASCII input, and theory rows can run in any order relative to the fact. RegisterProvider tolerates repeated calls, so repeating it per row is harmless.

The WeChat signature is the part most likely to break in a way that a single example hides. The existing case feeds token, "1700000000" and "nonce1". In argument order that joins to "token1700000000nonce1", while sorted it is "1700000000nonce1token". That shows sorting happens, but only for one arrangement. I add a theory where each row gives the expected sorted join. In one row the nonce sorts first ("0nonce" → "0nonce1700000000token"). In another the token sorts between the timestamp and the nonce ("abc", "xyz" → "1700000000abcxyz"). In a third the nonce sorts before the token ("zeta", "alpha" → "1700000000alphazeta"). For each row, the lowercase SHA-1 of the sorted join must pass CheckSignature. I also assert that the SHA-1 of the plain argument-order join fails. That holds only because every row is chosen so that the argument order is not already sorted, and the failing check is what proves the sort is not a coincidence.

I checked that the rows don't depend on ordinal versus culture-aware comparison. In every row the order is decided by a leading digit against a letter, by two digits, or by two lowercase ASCII letters, and both comparison kinds agree there. A row like "Token" against "token" would make the test rest on which comparer the helper uses. I leave that out, since nothing in the current tests commits to it.

I also add the second FIPS 180 SHA-1 vector, the 56-character "abcdbcdecdef…nopq" string → 84983E441C3BD26EBAAE4AA1F95129E5E54670F1. The existing "abc" vector fits in a single SHA-1 block, and this one forces a second block, so it exercises the multi-block path of SHA1_Hash. Its expected value is uppercase, matching the existing comment that SHA1_Hash returns uppercase hex.

Nothing outside the test class changes, and no existing assertion is loosened or removed. All the new tests except the second SHA-1 vector, which joins the existing WeChat fact, are new [Theory] or [Fact] methods. They use only Xunit, System.Text, the helpers already called here, and Convert and Encoding from the base library, so no import is needed. The pragma that silences the MD5Helper obsolete warning already covers the whole class, so the new MD5 theory needs nothing extra.

@@ -42,6 +42,25 @@
         Assert.Equal("hello", AesHelper.Decrypt(Convert.ToBase64String(AesHelper.Encrypt("hello", Key16)), Key16));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("0123456789abcde")]
+    [InlineData(Key16)]
+    [InlineData("0123456789abcdef0")]
+    [InlineData("你好你好你好你好你好你好")]
+    public void Aes_RoundTripsAcrossBlockBoundaries(string plain)
+    {
+        var base64Key = Convert.ToBase64String(Encoding.UTF8.GetBytes(Key16));
+        var cipher = AesHelper.AES_Encrypt(plain, base64Key);
+        // AES works on 16-byte blocks, so the cipher text is whole blocks and never shorter than
+        // the UTF-8 plain text.
+        var cipherBytes = Convert.FromBase64String(cipher);
+        Assert.Equal(0, cipherBytes.Length % 16);
+        Assert.True(cipherBytes.Length >= Encoding.UTF8.GetByteCount(plain));
+        Assert.Equal(plain, AesHelper.AES_Decrypt(cipher, base64Key));
+        Assert.Equal(plain, AesHelper.Decrypt(AesHelper.AesEncryptECB(plain, Key16), Key16));
+    }
+
     [Fact]
     public void Aes_EmptyInput()
     {
@@ -49,6 +68,15 @@
         Assert.Null(AesHelper.AesDecrypt("", Key16));
         // AES_Encrypt and AesDecrypt return null on empty input, while Decrypt throws instead.
         Assert.Throws<ArgumentNullException>(() => AesHelper.Decrypt("", Key16));
+    }
+
+    [Fact]
+    public void Aes_EcbEncryptsEqualBlocksAlike()
+    {
+        // Two identical 16-byte blocks: ECB enciphers each block on its own, so the first two
+        // cipher blocks match.
+        var cipherBytes = Convert.FromBase64String(AesHelper.AesEncryptECB(Key16 + Key16, Key16));
+        Assert.Equal(cipherBytes[..16], cipherBytes[16..32]);
     }
 
     [Fact]
@@ -66,12 +94,39 @@
         Assert.ThrowsAny<CryptographicException>(() => DesEncryption.Decrypt(own));
     }
 
+    [Theory]
+    [InlineData("x")]
+    [InlineData("1234567")]
+    [InlineData("12345678")]
+    [InlineData("123456789")]
+    [InlineData("明文明文明文 longer text")]
+    public void Des_RoundTripsAcrossBlockBoundaries(string plain)
+    {
+        // DES blocks are 8 bytes, so these cover text shorter than, equal to and longer than a block.
+        Assert.Equal(plain, DesEncryption.Decrypt(DesEncryption.Encrypt(plain)));
+        Assert.Equal(plain, DesEncryption.Decrypt(DesEncryption.Encrypt(plain, "k1k2k3k4", "iv1iv2iv"), "k1k2k3k4", "iv1iv2iv"));
+    }
+
     [Fact]
     public void Base64_EncodesAndDecodesText()
     {
         Assert.Equal("YWJj", Base64Helper.Base64Code("abc"));
         // Round-trips non-ASCII text, so encode and decode must use the same text encoding.
         Assert.Equal("中文", Base64Helper.Base64Decode(Base64Helper.Base64Code("中文")));
+    }
+
+    [Theory]
+    [InlineData("f", "Zg==")]
+    [InlineData("fo", "Zm8=")]
+    [InlineData("foo", "Zm9v")]
+    [InlineData("foob", "Zm9vYg==")]
+    [InlineData("fooba", "Zm9vYmE=")]
+    [InlineData("foobar", "Zm9vYmFy")]
+    public void Base64_MatchesStandardVectors(string plain, string encoded)
+    {
+        // RFC 4648 vectors; the text is ASCII, so the result does not depend on the text encoding.
+        Assert.Equal(encoded, Base64Helper.Base64Code(plain));
+        Assert.Equal(plain, Base64Helper.Base64Decode(encoded));
     }
 
     [Fact]
@@ -88,6 +143,18 @@
         Assert.Equal(Convert.ToHexString(MD5.HashData(new byte[] { 0xD6, 0xD0 })).ToLower(), MD5Helper.Encrypt_MD5_32("中"));
     }
 
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    public void Md5_MatchesStandardVectors(string plain, string digest)
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // RFC 1321 vectors; ASCII bytes are the same in gb2312 and UTF-8.
+        Assert.Equal(digest, MD5Helper.Encrypt_MD5_32(plain));
+        Assert.Equal(digest.Substring(8, 16), MD5Helper.Encrypt_MD5_16(plain));
+    }
+
     [Fact]
     public void WeChat_ChecksTheSortedSha1Signature()
     {
@@ -102,5 +169,21 @@
         Assert.False(WeChatHelper.CheckSignature("token", signature.ToUpper(), "1700000000", "nonce1"));
         Assert.False(WeChatHelper.CheckSignature("token", signature, "1700000000", "nonce2"));
         Assert.False(WeChatHelper.CheckSignature("token", "", "1700000000", "nonce1"));
+        // A second FIPS 180 vector, long enough to need two SHA-1 blocks.
+        Assert.Equal("84983E441C3BD26EBAAE4AA1F95129E5E54670F1",
+            WeChatHelper.SHA1_Hash("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
+    }
+
+    [Theory]
+    [InlineData("token", "1700000000", "0nonce", "0nonce1700000000token")]
+    [InlineData("abc", "1700000000", "xyz", "1700000000abcxyz")]
+    [InlineData("zeta", "1700000000", "alpha", "1700000000alphazeta")]
+    public void WeChat_SortsThePartsWhateverTheirArgumentOrder(string token, string timestamp, string nonce, string sorted)
+    {
+        // Whichever argument holds the smallest string, the signature is over the sorted join.
+        Assert.True(WeChatHelper.CheckSignature(token, WeChatHelper.SHA1_Hash(sorted).ToLower(), timestamp, nonce));
+        // No row is already in sorted order, so hashing the parts in argument order must fail.
+        var unsorted = WeChatHelper.SHA1_Hash(token + timestamp + nonce).ToLower();
+        Assert.False(WeChatHelper.CheckSignature(token, unsorted, timestamp, nonce));
     }
 }
